The cutscene controller repeats itself in ways that make its timing and captions hard to change. Each state step has its own threshold check and its own copy of the counter bump and timer reset. The last step differs from the others for no reason that matters. Both captions are built with the same four setup lines. The wait lengths are scattered through the branches, so adjusting the pacing means hunting through the code. The cutscene should behave exactly as it does now: same captions, same delays, same tap-to-skip and a single scene transition. The timing should sit in one place and the shared setup should be written once.

Today the Update method is a switch on state, and every case opens with its own guard: case 0 waits for timeElapsed > 1, case 1 for timeElapsed > 8, and case 2 for timeElapsed > 10.5f. Inside each guard the step runs its animations, then state++ follows, and in the first two cases timeElapsed = 0 as well. The guard, the increment and the reset are the same bookkeeping written three times. Only the animations and the waits differ. Start has the same shape on a smaller scale. text1 and text2 are each created with addTextInstance and then given a transparent white color, autoRefreshPositionOnScaling = false and centered alignment. The only differences are the string and the position.

The cost is practical. To retime the cutscene, someone has to find three literals buried in three branches. To add a step, they have to remember to copy the guard, the increment and the reset, and to decide whether the reset belongs. The last case already leaves the reset out, and the doc comment on timeElapsed carries an "except the last" clause to explain it. Once state reaches 3 no case reads timeElapsed again, so that exception protects nothing.

I plan to move the waits into a static readonly float array, stepDelays, indexed by state, holding 1f, 8f and 10.5f. Update then makes one check before the switch. If state is at or past the array length, or timeElapsed is not yet greater than the delay for the current state, it returns. Otherwise the switch runs only the animations for that step. After the switch a single state++ and timeElapsed = 0 advance to the next step. The early-return condition, timeElapsed <= stepDelays[state], is the exact negation of the old timeElapsed > threshold, so each step fires on the same frame as before. The state >= stepDelays.Length test replaces the old implicit "no case matches" behaviour once state is 3.

I considered a second approach the code seems to suggest: keep the per-case guards and only pull state++ and the reset into a small advance helper. That removes two lines per case but keeps the thresholds scattered and still leaves three copies of the guard. A table of delays plus one check goes further and stays readable. I also considered a table of delegates pairing each delay with its actions. Each step is only a handful of Run calls, so a table of closures would hide the sequence more than it helps. The switch keeps the steps in order and easy to scan, and only the bookkeeping moves out.

For the captions I plan a private helper, AddCaption, that takes the UIText, the string and the x and y position. It calls addTextInstance, applies the transparent color, turns off autoRefreshPositionOnScaling, sets UITextAlignMode.Center and returns the instance. Start then gets each caption in one line. I make the position parameters int because the existing calls pass integer literals. An int argument works whether addTextInstance expects int or float, while float parameters would fail to compile against an int signature. The helper's summary says the caption starts invisible so the state steps can fade it in, which is why the alpha is 0.

The one change in behaviour is that the final step now resets timeElapsed to 0, where it used to leave it running. After the step, state is 3 and Update returns before comparing timeElapsed to any delay. The only other writer is TouchEnded, which just overwrites it. Nothing observable changes, so the doc comment on timeElapsed drops its "except the last" clause. The comment on case 2 about the transition being requested only once moves with the increment, because the increment is now what guarantees it. The guard returns for every state past the table.

Other comments need mending too. The case 1 comment says "After 8 s"; the wait now lives in the table, so the comment describes only what the step does: the banner and first caption fade out, and the second caption fades in while moving down 40 units. TouchEnded's comment says that once state reaches 3 no case matches. The reason is now the early return past the end of the delay table, so I reword it to say that once every step has run, taps have no further effect. The file header still holds: states 0 to 2 advance when timeElapsed passes each state's threshold.

A worked example. Suppose the cutscene is in state 1 and timeElapsed is 7.99, and the next frame adds 0.02. In the current code timeElapsed becomes 8.01, case 1 sees 8.01 > 8, runs the fades and the translate, sets state to 2 and timeElapsed to 0. In the new code stepDelays[1] is 8f, 8.01 <= 8 is false so Update does not return, case 1 runs the same four Run calls, and the shared tail sets state to 2 and timeElapsed to 0. The frame before, with 7.99, both versions do nothing.

A tap example. In state 2, TouchEnded sets timeElapsed to 10000, and the next frame adds the delta. The old case 2 sees more than 10.5f, sets zoomIn to false, calls SceneTransition.sharedInstance.FadeIn with the LoadLevel delegate and bumps state to 3. The new version passes the guard against stepDelays[2], does the same two calls and bumps state to 3, then also zeroes timeElapsed. A later tap sets 10000 again. In the old code that hits no case; in the new code 3 >= stepDelays.Length returns at once. Either way FadeIn is requested exactly once.

Edge cases I checked. A very large frame delta can cross a threshold only once per frame, because the table check allows one step per frame, just as each case did. The array length must match the number of cases. If someone adds a delay without a case, the switch does nothing for that state but the tail still advances, which is harmless and easy to spot. base.Update() and the timeElapsed accumulation stay ahead of the guard, so input handling and timing run every frame as before.

A test should pin down the step sequence. Drive Update with fixed deltas and assert that state changes exactly when the accumulated time exceeds 1, then 8, then 10.5 seconds measured from each previous step. It should assert that FadeIn is requested once even if taps keep arriving after state 3. It should also assert that a tap at any state before 3 advances exactly one step on the next frame. On the caption side, both instances should start with alpha 0, centered, with auto refresh off, and at their original positions of 94, 50 and 56, 195.

@@ -22,9 +22,13 @@
     /* State */
     private int state = 0;
     /// <summary>
-    /// Seconds since the last state change, reset to 0 on each advance except the last.
+    /// Seconds since the last state change, reset to 0 on each advance.
     /// </summary>
     private float timeElapsed = 0;
+    /// <summary>
+    /// Seconds each state waits before running its step; the index is the state number.
+    /// </summary>
+    private static readonly float[] stepDelays = { 1f, 8f, 10.5f };
 
     // Use this for initialization
     void Start () {
@@ -34,21 +38,26 @@
     
         UIText cutsceneText = new UIText("CutsceneText", "CutsceneText.png");
 
-        text1 = cutsceneText.addTextInstance("Stiffis Batarangheon is bald.\nVery bald.", 94, 50);
-        text1.color = new Color(1f, 1f, 1f, 0f);
-        text1.autoRefreshPositionOnScaling = false; 
-        text1.alignMode = UITextAlignMode.Center;
-
-        text2 = cutsceneText.addTextInstance("Because of that,\nwe have to fight the enemy armies\ngathered at the Marrow Lands.", 56, 195);
-        text2.color = new Color(1f, 1f, 1f, 0f);
-        text2.autoRefreshPositionOnScaling = false; 
-        text2.alignMode = UITextAlignMode.Center;
+        text1 = AddCaption(cutsceneText, "Stiffis Batarangheon is bald.\nVery bald.", 94, 50);
+        text2 = AddCaption(cutsceneText, "Because of that,\nwe have to fight the enemy armies\ngathered at the Marrow Lands.", 56, 195);
 
         // The banner fades in at once, and state 0 scales it after the first second.
         Run(new FadeToAnimation(banner1, 0.5f, 1f));
 
         this.audioSource = GetComponent<AudioSource>();
         this.audioSource.volume = PlayerData.SharedInstance.effectsVolume;
+    }
+
+    /// <summary>
+    /// Adds a centered caption that starts fully transparent, so the state steps can fade it in.
+    /// </summary>
+    private UITextInstance AddCaption(UIText uiText, string text, int x, int y)
+    {
+        UITextInstance caption = uiText.addTextInstance(text, x, y);
+        caption.color = new Color(1f, 1f, 1f, 0f);
+        caption.autoRefreshPositionOnScaling = false;
+        caption.alignMode = UITextAlignMode.Center;
+        return caption;
     }
 
     protected override void TouchBegan(Vector2 touchPoint)
@@ -62,8 +71,8 @@
 
     protected override void TouchEnded(Vector2 touchPoint)
     {
-      // Skips the current wait; once state reaches 3, no case matches and taps have no further
-      // effect.
+      // Skips the current wait; once every step has run, Update ignores the timer and taps have
+      // no further effect.
       timeElapsed = 10000;
     }
 
@@ -73,40 +82,37 @@
     
       timeElapsed += Time.deltaTime;
     
+      // Each state waits for its own delay; once state is past the table, every step has run.
+      if (state >= stepDelays.Length || timeElapsed <= stepDelays[state]) {
+        return;
+      }
+
       switch (state) {
         case 0:
-          if (timeElapsed > 1) {
-            Run(new UIFadeToAnimation(text1, 0.5f, 1f));
-            Run(new UITranslateByAnimation(text1, 4f, new Vector2(0, 40)));
-            Run(new ScaleAnimation(banner1, 4f, 1f));
-            // The sound plays once, alongside the first caption and the banner scaling.
-            audioSource.PlayOneShot(batFlapAudioClip);
-            state++;
-            timeElapsed = 0;
-          }
+          Run(new UIFadeToAnimation(text1, 0.5f, 1f));
+          Run(new UITranslateByAnimation(text1, 4f, new Vector2(0, 40)));
+          Run(new ScaleAnimation(banner1, 4f, 1f));
+          // The sound plays once, alongside the first caption and the banner scaling.
+          audioSource.PlayOneShot(batFlapAudioClip);
         break;
         case 1:
-          // After 8 s the banner and first caption fade out, and the second caption fades in while
-          // moving down 40 units.
-          if (timeElapsed > 8) {
-            Run(new FadeToAnimation(banner1, 0.5f, 0f));
-            Run(new UIFadeToAnimation(text1, 0.5f, 0f));
-            Run(new UIFadeToAnimation(text2, 0.5f, 1f));
-            Run(new UITranslateByAnimation(text2, 4f, new Vector2(0, -40)));
-            state++;
-            timeElapsed = 0;
-          }
+          // The banner and first caption fade out, and the second caption fades in while moving
+          // down 40 units.
+          Run(new FadeToAnimation(banner1, 0.5f, 0f));
+          Run(new UIFadeToAnimation(text1, 0.5f, 0f));
+          Run(new UIFadeToAnimation(text2, 0.5f, 1f));
+          Run(new UITranslateByAnimation(text2, 4f, new Vector2(0, -40)));
         break;
         case 2:
-          // Advancing past the last case makes sure the scene transition is requested only once.
-          if (timeElapsed > 10.5f) {
-            WorldMapParameters.SharedInstance.zoomIn = false;
-            SceneTransition.sharedInstance.FadeIn(delegate() {
-              Application.LoadLevel("WorldMap");
-            });
-            state++;
-          }
+          WorldMapParameters.SharedInstance.zoomIn = false;
+          SceneTransition.sharedInstance.FadeIn(delegate() {
+            Application.LoadLevel("WorldMap");
+          });
         break;
       }
+
+      // Advancing past the last step makes sure the scene transition is requested only once.
+      state++;
+      timeElapsed = 0;
     }
 }
